In the tabbed viewer window, the only way to close a page is to select it and then press the triangle button. Getting rid of a page in the background means leaving the one being read, closing the other, and then finding the way back. With several pages open this is tedious. Middle-clicking a tab header should close the page that header belongs to, whether or not it is selected, and closing a background page should leave the current one selected. Releasing the button away from the pressed header should close nothing. The triangle button should keep working as it does today.

The only close path in this window is `tabPanel_closeThisTab`. It takes `tabControl1.SelectedTab`, calls `RemoveAt` with `tabControl1.SelectedIndex`, and disposes the page. Both values come from the current selection, so the method has no way to act on any other page. The comment at the top of the file says the same: the triangle button removes whichever page is selected.

That is awkward here because each `addTab` call selects the page it builds, so older pages collect in the background. Say `Page1`, `Page2` and `Page3` are open and `Page3` is being read. Pressing the triangle button removes index 2, which is `Page3`. To drop `Page1` instead, the user has to select it, close it, and then find `Page3` again, because its selection was given up in the first step.

A middle-click on the header is the gesture most tabbed programs use for this, and it names its target by position, so no selection is needed. I considered drawing a small close mark in each header, since the headers are already owner-drawn. That would need room in a header that currently holds only text, and a left click on the mark would also select the page. The middle button leaves both the drawing and left-click selection alone.

I need to find the page under the pointer. `TabControl` offers `GetTabRect` for each index, in the same client coordinates that its mouse events carry, so a short loop in `getTabAt` is enough. It returns null when the pointer is on the empty strip beside the headers, and then there is nothing to close.

I do not want to close on the press alone, because closing disposes the page and its text boxes and there is no way back. So the press on a header only stores the page in `_middleDownTab`, and the release closes it only if the pointer is still on that same page's header. If the user presses on `Page1` and releases on `Page2`, `getTabAt` returns `Page2`, the comparison fails and both pages stay. I store the page rather than its index, because an index could come to mean a different page if the set of tabs changed between press and release. The field is cleared on every middle release, so a finished gesture cannot affect a later one or keep a disposed page referenced.

Removal itself should exist once, so I move it into `closeTabPage`, which takes the page as an argument. The triangle button passes `SelectedTab`, and the mouse handler passes the page that was pressed. The old method also read `TabCount` into a local that it never used; that read has no effect, so it does not come along. The empty catch stays, because closing a page should keep failing as quietly as it does now.

Selection needs some care when a background page goes. In the example, removing `Page1` shifts `Page3` from index 2 to index 1. The framework probably adjusts the selected index by itself, but I would rather not lean on that. `closeTabPage` remembers the selected page before the removal and sets `SelectedTab` to that same page afterwards, so `Page3` stays selected at index 1. When the closed page is itself the selected one, I leave the choice of the next page to the control, which is what already happens with the triangle button.

With no page selected, the present code reaches `RemoveAt` with -1, which throws, and the catch hides it. In the new code `SelectedTab` is null in that case and `closeTabPage` returns at once. The user sees the same thing, which is nothing, but the comment describing the exception would become false, so it has to be rewritten. The comment at the top of the file also needs to mention the new gesture beside the triangle button.

I attach the two mouse handlers in the constructor, next to the `DrawMode` assignment, because that is where this class already sets up the tab control in code. Page naming needs no change: the comment above `_panel2TabNum` says names stay distinct after closes, and closing through a header does not touch that counter.

A test should open three pages with the last one selected, middle-click the first header, and check that two pages remain and `Page3` is still selected. It should also check that a press on one header with a release on another, or on the empty strip, closes nothing, and that a left or right click never closes a page. Middle-clicking the selected header should give the same result as the triangle button, and the triangle button with no pages open should still do nothing.

@@ -1,7 +1,8 @@
 /*
  * A tabbed text-viewer window. Each addTab call builds a page with a read-only title strip above a
- * scrolling content box and selects it, and the triangle button removes whichever page is
- * selected. Position and size come either from the constructor or, when both coordinates are
+ * scrolling content box and selects it. The triangle button removes whichever page is selected,
+ * and a middle-click on a tab header removes that header's page. Position and size come either
+ * from the constructor or, when both coordinates are
  * negative, from the form18.* values kept in _f1.Reg. Load applies them, and FormClosing writes
  * them back before raising the close event. Tab headers are owner-drawn, and _f1 supplies logging,
  * registry and colours to every step.
@@ -81,6 +82,10 @@
 		/// three tabs, close one, and the next is still Page4.
 		/// </summary>
 		private int _panel2TabNum = 1;
+		/// <summary>
+		/// Page whose header the middle button went down on; null when no such press is pending.
+		/// </summary>
+		private TabPage _middleDownTab = null;
 		private bool _saveFormLocationOnClosing;
 
 		private bool _isCanceled = false;
@@ -121,6 +126,9 @@
 			}
 			// Owner drawing is what makes tabControl1_DrawItem run for each header.
 			tabControl1.DrawMode = TabDrawMode.OwnerDrawFixed;
+			// A middle-click on a header closes its page.
+			tabControl1.MouseDown += new MouseEventHandler(tabControl1_MouseDown);
+			tabControl1.MouseUp += new MouseEventHandler(tabControl1_MouseUp);
 
 			this.panel2.BackColor = _f1.Colors.Back0;
 			this.panel2.ForeColor = _f1.Colors.Font0;
@@ -304,14 +312,25 @@
 		/// </summary>
 		private void tabPanel_closeThisTab(object sender, EventArgs e)
 		{
-			// With no tab selected, SelectedIndex is -1, RemoveAt throws and the catch ignores it.
-			// The removed page is disposed along with its text boxes.
-			try
-			{
-				TabPage closedTab = tabControl1.SelectedTab;
-				tabControl1.TabPages.RemoveAt(tabControl1.SelectedIndex);
-				closedTab.Dispose();
-				int tabCount = tabControl1.TabCount;
+			// With no tab selected, SelectedTab is null and closeTabPage does nothing.
+			closeTabPage(tabControl1.SelectedTab);
+		}
+		/// <summary>
+		/// Removes the page and disposes it along with its text boxes. Closing a background page
+		/// leaves the selected page selected.
+		/// </summary>
+		private void closeTabPage(TabPage page)
+		{
+			if (page == null)
+				return;
+			try
+			{
+				TabPage selectedTab = tabControl1.SelectedTab;
+				tabControl1.TabPages.Remove(page);
+				// Restored by page, since its index shifts when an earlier page goes.
+				if (selectedTab != null && selectedTab != page)
+					tabControl1.SelectedTab = selectedTab;
+				page.Dispose();
 			}
 			catch { }
 		}
@@ -433,6 +452,33 @@
 				eLog(logTag + ex.ToString());
 			}
 		}
+		/// <summary>
+		/// Returns the page whose header contains the point, or null when no header does.
+		/// </summary>
+		private TabPage getTabAt(Point location)
+		{
+			for (int i = 0; i < tabControl1.TabCount; i++)
+			{
+				if (tabControl1.GetTabRect(i).Contains(location))
+					return tabControl1.TabPages[i];
+			}
+			return null;
+		}
+		private void tabControl1_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Middle)
+				_middleDownTab = getTabAt(e.Location);
+		}
+		private void tabControl1_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Middle)
+				return;
+			// Closes only when press and release are on the same header.
+			TabPage pressedTab = _middleDownTab;
+			_middleDownTab = null;
+			if (pressedTab != null && getTabAt(e.Location) == pressedTab)
+				closeTabPage(pressedTab);
+		}
 		#region フォーム閉ざし
 
 		private void Form18_mailPanel_FormClosed(object sender, FormClosedEventArgs e)
